A device-identification run leaves the device link open whenever something goes wrong after communication has been opened. If identifying the device or logging its properties fails, the run jumps straight to Stop and never closes communication. The closing step itself has no failure route at all, so a failure while closing leaves the run with nowhere to go. Every run that gets past opening communication should close it before stopping, whether it succeeds or fails, and every step should have a defined route to Stop. Failures before communication is opened should still go straight to Stop.

The factory wires six ids into a chain: PrepareSystem, InitializeCommunication, Identify, LogDeviceProperties, FinalizeCommunication and Stop. The success links follow that order. Every failure link except one points at STOP. The exception is FinalizeCommunication, which has only OnSuccess set. The file's own comments spell out the consequence: when logging fails, the run goes straight to Stop and FinalizeCommunication is skipped. The same holds for IdentifyDeviceActivity. Its OnFailure is STOP, even though InitializeCommunication has already succeeded by the time it runs.

That is the real gap. After InitializeCommunication succeeds, a communication session is open. The only step that closes it sits on the success path. Take a run where Identify fails. Today it goes PrepareSystem, InitializeCommunication, Identify, Stop, and the session is probably still held when Stop runs. The same thing happens when LogDeviceProperties fails. The factory is used from the CLI state-machine factory, so a scripted caller running several identifications in a row is exactly the one that would trip over a link left open by an earlier failed run.

The second gap is FinalizeCommunication itself. With no OnFailure value, the Transition probably keeps its default, most likely null. A failure while closing therefore has no target and never reaches STOP, which is the only entry in FinalActivitiesIds. How the StateMachine reacts to a missing target still has to be checked. Either way the machine is not meant to end there, so this step needs OnFailure = STOP.

The obvious quick fix is to point the failure links of Identify and LogDeviceProperties at FINALIZE_COMMUNICATION. I am not doing that, because FINALIZE_COMMUNICATION is the success path. A failed identification would then walk through the same ids as a good one, and anything that inspects the visited ids could not tell them apart. Instead I add a separate id, FINALIZE_COMMUNICATION_ON_FAILURE, backed by its own FinalizeCommunicationActivity instance built the same way as the existing one, with workflowStorage and waitForUserInput. Its success and failure both lead to STOP. Giving it its own instance also avoids sharing one activity object between two transitions, which the machine may not expect.

Not every failure should take the clean-up route. PrepareSystem fails before anything is opened, so STOP stays correct there. InitializeCommunication is the judgement call. If it fails, the session was probably never established, and calling the close activity on it could produce a second, misleading failure. I keep its OnFailure at STOP and say so in a comment above its transition. The clean-up route therefore applies only to steps that run after InitializeCommunication has succeeded: Identify and LogDeviceProperties.

With the new lines, the two examples change as follows. An Identify failure runs PrepareSystem, InitializeCommunication, Identify, FinalizeCommunicationOnFailure, Stop. A LogDeviceProperties failure runs PrepareSystem, InitializeCommunication, Identify, LogDeviceProperties, FinalizeCommunicationOnFailure, Stop. A fully successful run is unchanged: PrepareSystem, InitializeCommunication, Identify, LogDeviceProperties, FinalizeCommunication, Stop. A failure in FinalizeCommunication now lands in Stop instead of having no target.

The new id must be distinct from the existing ones, as the summary above the constants requires, and "FinalizeCommunicationOnFailure" is. Because each OnSuccess and OnFailure value has to match a key passed to AddTransition, I add the new transition in the same method. FinalActivitiesIds stays a list holding only STOP. The new step is not final, since it always hands on to Stop. StartActivityId is unchanged, and ModifyStateMachine stays empty, since clean-up is not storage-dependent.

Several comments become false and need mending. The header says every step except FinalizeCommunication sends failure to Stop; that now holds for PrepareSystem and InitializeCommunication only. The LogDeviceProperties comment says FinalizeCommunication is skipped on failure. The comment near FinalActivitiesIds says Stop is where every failure link lands. The comment on FinalizeCommunication says only a success link is set. I rewrite each one to describe the two closing paths.

One behaviour has to be checked rather than assumed. When the failure-path close succeeds, the machine reaches Stop through an OnSuccess link. If the overall outcome is taken from the last transition, a failed identification could be reported as a success. More probably the failure is recorded in workflowStorage by the activity that failed, and StopActivity or the caller reads it from there. That should be confirmed before relying on it.

A test should build the machine with a failing IdentifyDeviceActivity and assert two things: FinalizeCommunicationOnFailure runs exactly once before Stop, and the run is still reported as failed. A companion test should do the same with a failing LogDeviceProperties. A third should fail PrepareSystem and InitializeCommunication and assert that no close step runs. A fourth should fail FinalizeCommunication and assert the machine ends in Stop. A structural test can also walk every transition and confirm that each OnSuccess and OnFailure value names a key that was added, which would have caught the missing link on the close step.

@@ -1,9 +1,13 @@
 /*
  * Builds the state machine for a device-identification run: prepare the system, open
- * communication, identify the device, log its properties, close communication, then Stop. Every
- * step except FinalizeCommunication sends failure to Stop, which has no outgoing links and is the
- * single final id. The string constants are the keys that tie transitions together, so each
- * OnSuccess or OnFailure value must match a key passed to AddTransition.
+ * communication, identify the device, log its properties, close communication, then Stop.
+ * Failures before communication is open (PrepareSystem, InitializeCommunication) go straight to
+ * Stop. Once InitializeCommunication has succeeded, a failure in Identify or LogDeviceProperties
+ * passes through a separate clean-up step that closes communication before reaching Stop, so the
+ * device link is not left open. Both close steps send success and failure to Stop, which has no
+ * outgoing links and is the single final id. The string constants are the keys that tie
+ * transitions together, so each OnSuccess or OnFailure value must match a key passed to
+ * AddTransition.
  */
 using ActivitiesExecutor;
 using DevLayer.Activity;
@@ -28,6 +32,11 @@
     private const string PREPARE_SYSTEM = "PrepareSystem";
     private const string INITIALIZE_COMMUNICATION = "InitializeCommunication";
     private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
+    /// <summary>
+    /// Closes communication on the failure path. It is kept apart from FINALIZE_COMMUNICATION so a
+    /// failed run and a successful run pass through different ids.
+    /// </summary>
+    private const string FINALIZE_COMMUNICATION_ON_FAILURE = "FinalizeCommunicationOnFailure";
     private const string LOG_DEVICE_PROPERTIES = "LogDeviceProperties";
 
     #endregion ActivityID
@@ -37,25 +46,27 @@
     {
         StateMachine stateMachine = new StateMachine();
 
-        // Logging sits between Identify and FinalizeCommunication; if it fails the run goes
-        // straight to Stop and FinalizeCommunication is skipped.
+        // Logging sits between Identify and FinalizeCommunication; communication is open here,
+        // so a failure goes through the clean-up close step before Stop.
         stateMachine.AddTransition(LOG_DEVICE_PROPERTIES,
             new Transition(
                 new LogDevicePropertiesActivity(workflowStorage, true))
             {
                 OnSuccess = FINALIZE_COMMUNICATION,
-                OnFailure = STOP
+                OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE
             });
 
         stateMachine.AddTransition(STOP,
             new Transition(
                 new StopActivity(workflowStorage, waitForUserInput)));
 
+        // Identify runs after communication has been opened, so its failure also closes
+        // communication before Stop.
         stateMachine.AddTransition(IDENTIFY,
             new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, ApplicationProfile.DevLayerStandAlone))
             {
                 OnSuccess = LOG_DEVICE_PROPERTIES,
-                OnFailure = STOP,
+                OnFailure = FINALIZE_COMMUNICATION_ON_FAILURE,
             });
 
         // The start id is set once its transition is added; the order of AddTransition calls
@@ -67,20 +78,32 @@
                 OnFailure = STOP,
             });
         stateMachine.StartActivityId = PREPARE_SYSTEM;
+        // If opening communication fails there is no session to close, so failure goes
+        // straight to Stop rather than through the clean-up step.
         stateMachine.AddTransition(INITIALIZE_COMMUNICATION,
             new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = IDENTIFY,
                 OnFailure = STOP,
             });
-        // Stop is the only final id and is where every failure link in this machine lands.
+        // Stop is the only final id; every failure link ends there, either directly or through
+        // the clean-up close step.
         stateMachine.FinalActivitiesIds = new System.Collections.Generic.List<string> { STOP };
 
-        // Only a success link is set on this step, unlike the earlier steps, which also route
-        // failure to Stop.
+        // Closing communication is the last step on the success path; whether it succeeds or
+        // fails there is nothing left to do but Stop, so both links lead there.
         stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
         {
-            OnSuccess = STOP
+            OnSuccess = STOP,
+            OnFailure = STOP
+        });
+
+        // Clean-up close on the failure path, with its own activity instance. It is reached only
+        // after communication has been opened, and it always ends in Stop.
+        stateMachine.AddTransition(FINALIZE_COMMUNICATION_ON_FAILURE, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
+        {
+            OnSuccess = STOP,
+            OnFailure = STOP
         });
 
         return stateMachine;
